The repository can only filter keys by series through the SupportedKeys setting, and only when the parameterless constructor builds it. The internal constructor leaves the filter unset. Any refresh that meets a key carrying a SerieId then fails with a NullReferenceException reported through ErrorEvent, and no keys are loaded. Code that wires the repository with its own services, such as tests or a diagnostic view, cannot choose which series to admit, cannot ask to admit all of them, and cannot see which filter is in force. The public constructor's behaviour must stay exactly as it is.

Today the series filter lives in `_SupportedKeys`. Only the parameterless constructor fills it, by splitting the SupportedKeys setting on ';' and adding every piece. The internal constructor, which takes an `IHaspService` and an `IKeyFactory`, checks both for null and stores them, but never touches `_SupportedKeys`. Inside `Update`, the loop over `Key` elements calls `_SupportedKeys.Contains(...)` for every element that has a `SerieId` attribute.

On a repository built through the internal constructor, that call dereferences null. The outer catch in the pool task turns the NullReferenceException into an ErrorEvent. ChangedEvent never fires, and the list stays cleared. So that constructor is usable only against key XML that holds no element with a SerieId. This is a real gap: the one constructor meant for injecting services is the one that cannot load keys.

What I want is for whoever constructs the repository to say which series it admits, or that it admits all of them, and for that choice to be readable afterwards. I'll add a third internal constructor that takes the services plus a sequence of series ids. It does the null checks the current internal one does, and then copies the ids into a new list. A null sequence means "no filter". The existing two-argument constructor chains to it with null, so it loads every key that has a SerieId instead of failing. The parameterless constructor chains to it with the split setting. Because `_SupportedKeys` is then assigned only in one constructor, it can become readonly, which also makes clear that a background `Update` never sees the filter change.

I considered keeping the two-argument constructor's null as a hard error, for example throwing early or reporting a clearer ErrorEvent. But that keeps the constructor useless for loading keys. "No filter given, so admit everything" is the natural reading, and it matches what the updated field comment will say. I also thought about taking a semicolon string in the new constructor so it mirrors the setting. A sequence is simpler for callers that already have ids, and it avoids a second parsing rule that could drift from the setting's.

The public constructor must produce exactly the filter it produces today. It still calls `Split(new char[] { ';' })` on `Properties.Settings.Default.SupportedKeys` and keeps every piece. An empty setting still yields one empty string, and " 10" still stays " 10". Matching stays exact and case-sensitive with no trimming, and I keep the comment that says so. One difference is order: the setting is now read in the constructor initializer, before the null checks, instead of in the body afterwards. The services it passes are freshly built and never null, so the observable result is the same.

In `Update`, the filter test becomes a small private predicate. It returns true when `_SupportedKeys` is null and otherwise falls back to the same `Contains` call. Elements without a SerieId are still skipped before the predicate is consulted, so "admit everything" means every key that carries a SerieId, not every `Key` element. The per-key `ArgumentNullException` handling with the message box and the swap under `_keyLock` stay as they are.

For inspection, I'll expose a public read-only view of the filter: the ids in the order given, or null when everything is admitted. Returning `_SupportedKeys.AsReadOnly()` keeps callers from changing the list a pool thread reads. Returning null rather than an empty collection keeps "no filter" distinct from "a filter that admits nothing". An empty sequence passed to the new constructor really does admit nothing, and the property shows that as an empty collection. This member sits outside the `IKeyRepository` region because the interface is defined elsewhere and I won't change its contract. MainViewModel builds the repository with `new KeyRepository()`, and that call keeps compiling and getting the same filter.

Copying the ids in the constructor matters. A caller might pass a list and clear it later, or pass a lazy sequence. Snapshotting once means the filter used by a pool-thread `Update` is fixed at construction and cannot change under an enumeration in progress. Null entries in the sequence are copied as they are. `Contains` handles them, and since attribute values are never null, they simply never match.

Take key XML with two `Key` elements whose SerieId values are "10" and "30", and a setting of "10;20". The parameterless constructor loads one key, for "10", and raises ChangedEvent, now and afterwards. With the two-argument constructor, today's code raises ErrorEvent carrying a NullReferenceException, leaves the list empty and raises no ChangedEvent. With the new lines it loads both keys and raises ChangedEvent. With the three-argument constructor and { "30" }, only the second key is loaded.

If every `GetInfo` try returns null or throws, the ArgumentNullException with parameter name 14 is still reported and nothing else happens. That path comes before the filter and doesn't involve it.

Comments need mending so they stay true. The file header says keys are built only for series named in the SupportedKeys setting. That now holds only for the public constructor, so it should mention constructor-given ids and the null case. The summary on `_SupportedKeys` says only the public constructor fills it, which becomes false. It should instead say where the ids come from and what null means.

Tests should pin down several things. The parameterless constructor exposes the split setting verbatim, including an empty entry for an empty setting. The two-argument constructor loads every key that has a SerieId and reports null for the filter. The three-argument constructor admits only the listed series, and matching stays case-sensitive, so "a" does not admit "A". Mutating the passed list after construction does not change which keys load. An empty sequence loads no keys but still raises ChangedEvent. Elements with no SerieId are skipped under every constructor.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of licence keys read from the hardware and refreshes it in the background. Update
  * clears the list. A pool task then fetches the key XML with retries, decorates it through
- * AttachText, and builds Key objects only for series named in the SupportedKeys setting. It swaps
+ * AttachText, and builds Key objects only for admitted series: those named in the SupportedKeys
+ * setting when the public constructor is used, or those handed to the internal constructor, where
+ * a null list admits every series. It swaps
  * those keys into the list under a lock and raises ChangedEvent; a failure raises ErrorEvent
  * instead. Both events fire on the pool thread.
  */
@@ -27,12 +29,26 @@
         readonly IHaspService _haspService;
         readonly IKeyFactory _keyFactory;
         /// <summary>
-        /// Holds series ids from the semicolon-separated SupportedKeys setting; only the public
-        /// constructor fills it.
+        /// Holds the series ids a key must carry to be loaded. The public constructor fills it from
+        /// the semicolon-separated SupportedKeys setting; null means every key with a SerieId is
+        /// admitted.
         /// </summary>
-        private List<string> _SupportedKeys;
+        private readonly List<string> _SupportedKeys;
 
+        /// <summary>
+        /// Builds a repository that loads every key with a SerieId, whatever its series.
+        /// </summary>
         internal KeyRepository(IHaspService haspService, IKeyFactory keyFactory)
+            : this(haspService, keyFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a repository that loads only keys whose SerieId is one of supportedKeys; pass
+        /// null to load every key with a SerieId. The ids are copied, so later changes to the
+        /// sequence do not affect the filter.
+        /// </summary>
+        internal KeyRepository(IHaspService haspService, IKeyFactory keyFactory, IEnumerable<string> supportedKeys)
         {
             if (haspService == null)
                 throw new ArgumentNullException("haspService");
@@ -42,15 +58,16 @@
 
             _haspService = haspService;
             _keyFactory = keyFactory;
+
+            if (supportedKeys != null)
+                _SupportedKeys = new List<string>(supportedKeys);
         }
 
-        public KeyRepository() : this(new HaspService(), new KeyFactory())
+        // A setting of "10;20" admits keys whose SerieId is 10 or 20; the match is exact and
+        // case-sensitive, with no trimming.
+        public KeyRepository()
+            : this(new HaspService(), new KeyFactory(), Properties.Settings.Default.SupportedKeys.Split(new char[] { ';' }))
         {
-            _SupportedKeys = new List<string>();
-            // A setting of "10;20" admits keys whose SerieId is 10 or 20; the match is exact and
-            // case-sensitive, with no trimming.
-            var keys = Properties.Settings.Default.SupportedKeys.Split(new char[] { ';' });
-            _SupportedKeys.AddRange(keys);
         }
 
         #endregion
@@ -98,7 +115,7 @@
                     foreach (var xKey in xHaspInfoRoot.Elements("Key"))
                     {
                         if (xKey.Attribute("SerieId") != null) {
-                            if (_SupportedKeys.Contains(xKey.Attribute("SerieId").Value)) {
+                            if (IsSupported(xKey.Attribute("SerieId").Value)) {
                                 try
                                 {
                                     // A key that its constructor rejects for a missing attribute
@@ -133,5 +150,27 @@
         public ReadOnlyCollection<Key> KeyCollection { get { return new ReadOnlyCollection<Key>(_keyCollection); } }
 
         #endregion
+
+        #region Series filter
+
+        /// <summary>
+        /// The series ids the repository admits, in the order given; null when every series is
+        /// admitted.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedKeys
+        {
+            get { return _SupportedKeys == null ? null : _SupportedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a key of the given series is loaded: always when no filter was given,
+        /// otherwise only on an exact, case-sensitive match.
+        /// </summary>
+        private bool IsSupported(string serieId)
+        {
+            return _SupportedKeys == null || _SupportedKeys.Contains(serieId);
+        }
+
+        #endregion
     }
 }
